When a guest comes back to the game, hearts that refilled while they were away are put straight into the wallet, and nothing tells the rest of the game that it happened. A screen that wants to greet the player with "3 hearts came back" has no way to learn the number. Let any screen ask how many hearts were given back on resume, even if it opens some time or several scenes later, and report each heart only once. A player who is no longer a guest should get zero. Heart counts, timers and saved data must stay as they are.

LoadHeart is the one place that knows what a resume gave back. It has the heart count on entry, which it logs, and near the end it reads the wallet again into the same heartCount variable and logs that too. So both halves of the answer pass through the method, but the second read overwrites the first and the difference goes nowhere except, by eye, into two debug lines.

A screen cannot easily work the number out for itself. It would have to read the wallet before LoadHeart runs and again afterwards, and OnApplicationPause can trigger a resume without the screen taking part. The game clear, top goods and loading code also call LoadHeart directly as a plain statement, so there are several moments at which hearts may come back. The measuring therefore belongs inside LoadHeart, where every path meets.

I considered making LoadHeart return the number. That would serve the direct callers, but a resume driven by OnApplicationPause has nobody to hand a return value to. An event has a similar weakness: it reaches only whoever is subscribed at that instant, and a resume during a battle probably happens long before a screen that would show the message exists. A running count that is handed out on request fits better. The manager sits on a GameObject kept across scene loads, so a private field on it outlives the scene in which the resume happened.

The field is _recoveredHeartCount, and TakeRecoveredHeartCount returns it and sets it back to zero. Taking rather than peeking is what keeps two screens, or one screen opened twice, from announcing the same hearts. If several resumes happen before anyone asks, the gains add up, which is the honest total of what was given back. A screen that is already open can ask repeatedly at little cost, since the answer is zero until something new arrives. It should not rely on asking from its own pause handler, because I would not count on that handler running after this one.

To measure the gain I keep heartCountBefore next to nowTime, before the refill logic starts, and compare it with the wallet reading that already exists at the end. I prefer the real reading over deriving the gain from the pending refills, because it reports what the wallet actually holds. Take a guest with 2 hearts whose stored full time has passed. The count ends at five, and today the only trace is a log showing 2 and then another showing 5. With the new lines 5 - 2 adds 3 to the running count, the next call returns 3, and the one after it returns 0.

The other case worth walking through is a resume that gives nothing. With 5 hearts on entry and the full time passed, the count is again five, so the comparison 5 > 5 fails and the running count stays put. I use a strict greater-than rather than adding the raw difference, because the count can also end lower than it began: an entry of 7 would be brought to five, and adding -2 would quietly eat into hearts gained on an earlier resume.

Guest mode needs a decision as well. If a guest gains hearts and then signs in before any screen asks, those hearts belong to the guest session, and announcing them to the signed-in player would be wrong. TakeRecoveredHeartCount therefore clears the field first and returns zero when GetIsGuestMode is false. The count lives only in memory and never goes to PlayerPrefs, so the stored text and the point at which its key is deleted are untouched. If the app is killed before a screen asks, the message is lost but the hearts are not.

A test should pin down the full refill from 2 giving 3 and then 0, two gains summing before a single request, an unchanged or reduced count adding nothing, and a request outside guest mode returning zero and discarding what was held. It should also confirm that the wallet ends with the same hearts whether or not anybody asks.

@@ -3,7 +3,8 @@
  * hearts would be full. On resume it rebuilds the count and the heart timer from how much of that
  * time is left. OnApplicationPause drives both steps, only in guest mode and in the listed scenes.
  * The saved time sits in PlayerPrefs between the two calls, and each step also calls
- * UserSaveDataManager.SaveHeart.
+ * UserSaveDataManager.SaveHeart. Hearts that come back on resume are also counted in memory, so a
+ * screen can ask for the number later through TakeRecoveredHeartCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class GuestHeartManager : MonoBehaviour {
 
     private static GuestHeartManager _instance;
+
+    // Hearts given back by LoadHeart that no screen has asked for yet. Kept in memory only, so it
+    // starts at zero each time the app is launched.
+    private int _recoveredHeartCount = 0;
 
     /// <summary>
     /// Creates the manager on the first call, on a new GameObject kept across scene loads; later
@@ -104,6 +109,9 @@
 
         DateTime fullTime = DateTime.Parse(PlayerPrefs.GetString("TMP_HEART_FULLTIMER"));
         DateTime nowTime = DateTime.Now;
+
+        // heartCount is read again after the refill, so the count on entry is kept separately.
+        int heartCountBefore = heartCount;
         
         // Once the stored full time has passed, the current hearts are removed and five are added,
         // so the count ends at exactly five, and the timer is cleared.
@@ -144,11 +152,37 @@
 
         heartCount = UserInformationManager.GetSharedInstance().GetWallet().GetHeart();
 
+        // Only a gain is counted; a count that ends lower must not eat into hearts gained on an
+        // earlier resume.
+        if (heartCount > heartCountBefore)
+        {
+            _recoveredHeartCount += heartCount - heartCountBefore;
+        }
+
         Debug.Log("====== load ( " + heartCount + " ) - " + PlayerPrefs.GetString("TMP_HEART_FULLTIMER"));
 
         // Deleting the key makes a second resume without a new save return early at the HasKey
         // check.
         PlayerPrefs.DeleteKey("TMP_HEART_FULLTIMER");
+    }
+
+    /// <summary>
+    /// Returns how many hearts LoadHeart has given back since the last call, then starts again
+    /// from zero, so each heart is reported once. Gains from several resumes add up until a screen
+    /// asks. Outside guest mode the held count is dropped and the result is zero.
+    /// </summary>
+    public int TakeRecoveredHeartCount() {
+
+        int recoveredCount = _recoveredHeartCount;
+        _recoveredHeartCount = 0;
+
+        if (!UserInformationManager.GetSharedInstance().GetIsGuestMode())
+        {
+            // 게스트모드가 아닌 경우 게스트 때 쌓인 하트 수는 버림
+            return 0;
+        }
+
+        return recoveredCount;
     }
 
     void OnApplicationPause(bool pauseStatus)
